The splash fade lengths are hard-coded: the fade out at scene start always takes 2 seconds, and the fade in before a restart or level change always takes 1 second. A designer cannot shorten or lengthen them per scene, and cannot use half-second fades or an instant cut. Both lengths should be settable in the inspector, keeping today's 2 s and 1 s as defaults. The restart and next-level code waits by the splash's reported fade length, so it must keep waiting exactly as long as the fade in lasts. A zero length should cut straight to the fully shown or fully hidden splash.

Today `TurnSplashOn` writes `fadeTime = 2`, and both `ShowRestartSplash` and `ShowNextLevelSplash` write `fadeTime = 1`. The `FadeOut` and `FadeIn` steps divide the timer's seconds by `fadeTime` to get the alpha. The two durations are literals buried in the methods, and `fadeTime` is an `int` marked `NonSerialized`, so nothing in the inspector can change them and fractional lengths cannot be expressed.

The natural fix is two serialized fields, one for the fade out and one for the fade in, defaulting to 2 and 1. The three starter methods copy the right one into `fadeTime`. I keep `fadeTime` as the "current fade length" rather than reading the new fields inside `FadeOut` and `FadeIn`. The restart and next-level code calls `ShowRestartSplash` or `ShowNextLevelSplash` and then immediately calls `Invoke(..., splash.fadeTime)`. Keeping `fadeTime` authoritative means that wait automatically matches whatever fade in the designer chose.

`fadeTime` has to become a `float` so that lengths like 0.5 work. That widening is compatible with those callers because `Invoke` takes a float delay. It also makes the alpha division float division regardless of what `Timer.Seconds()` returns. Other code probably only reads `fadeTime` for that wait, but that still has to be checked.

Configurable lengths expose a weakness in how the fades end. Neither fade ever writes its end alpha. `FadeIn` stops at whatever the last in-progress frame computed, say 0.98, and leaves it there. With a zero length this is worse. `fadeTimer.Seconds() < fadeTime` is false on the very first frame, so the else branch runs without ever touching the colours. An instant fade in would leave the splash at whatever alpha the earlier fade out left behind, which is nearly transparent. So each else branch now sets `currentA` to its end value, 1 for the fade in and 0 for the fade out, and applies it before finishing. The same path covers a negative length: the comparison is false at once and the fade snaps to its end.

Applying the alpha is the same nine lines, duplicated in both fades. Both fades now also need them in their else branches. I pull them into one `ApplyAlpha` method that writes `currentA` to the black overlay, the picture and the text. Both the running and the finishing branches call it. The existing comment saying the alpha is applied to all three alike stays true. The header comment's "2 s" and "1 s" become the defaults of the new fields and get rewritten accordingly.

Here are two examples. With the defaults, `ShowRestartSplash` still sets `fadeTime` to 1, and 0.25 s in the alpha is 0.25, exactly as now. The caller still waits 1 s. The only visible difference is that the last frame lands on alpha 1 instead of something just short of it. With `fadeInDuration` set to 0.5, `fadeTime` becomes 0.5, so 0.25 s in gives alpha 0.5, and the caller's `Invoke` fires after 0.5 s. Under the present lines that setting cannot exist, and the alpha at 0.25 s is always 0.25.

With `fadeOutDuration` at 0, `TurnSplashOn` sets `fadeTime` to 0. The first `FadeOut` frame goes straight to the else branch. It sets the alpha to 0, hides `black` and re-enables pause, so the level starts with no splash at all.

A test should pin several things. `fadeTime` after each starter equals the corresponding field. Alpha at the midpoint of a 0.5 s fade in is 0.5. After a completed fade in, all three colours have alpha exactly 1 and `allowPause` is true. A zero-length fade in reaches alpha 1 on its first update, and a zero-length fade out deactivates the overlay on its first update.

@@ -1,8 +1,10 @@
 /*
  * Shows a full-screen splash image and fades it between opaque and transparent, blocking pause
- * while it fades. Update runs the current delegate. TurnSplashOn starts a 2 s fade out at scene
- * start, while ShowRestartSplash or ShowNextLevelSplash start a 1 s fade in that leaves the splash
- * showing. The picture comes from levelSplashes by scene index unless loadSpecialScreen selects a
+ * while it fades. Update runs the current delegate. TurnSplashOn starts a fade out at scene start
+ * lasting fadeOutDuration seconds (2 by default), while ShowRestartSplash or ShowNextLevelSplash
+ * start a fade in lasting fadeInDuration seconds (1 by default) that leaves the splash showing.
+ * A duration of zero or less cuts straight to the end state.
+ * The picture comes from levelSplashes by scene index unless loadSpecialScreen selects a
  * fixed entry.
  */
 using UnityEngine;
@@ -11,8 +13,20 @@
 [System.Serializable]
 public class SplashScreen : MonoBehaviour
 {
+	/// <summary>
+	/// Length in seconds of the fade that is running or last ran. Callers read it after
+	/// ShowRestartSplash or ShowNextLevelSplash to wait until the splash is fully shown.
+	/// </summary>
 	[System.NonSerialized]
-	public  int fadeTime = 2;
+	public float fadeTime = 2;
+	/// <summary>
+	/// Seconds the splash takes to fade out at scene start.
+	/// </summary>
+	public float fadeOutDuration = 2;
+	/// <summary>
+	/// Seconds the splash takes to fade in before a restart or level change.
+	/// </summary>
+	public float fadeInDuration = 1;
 	[System.NonSerialized]
 	public Timer fadeTimer;
 	public Transform black;
@@ -68,11 +82,25 @@
 	public virtual void TurnSplashOn ()
 	{
 		LevelControl.allowPause = false;
-		fadeTime = 2;
+		fadeTime = fadeOutDuration;
 		black.gameObject.SetActive (true);
 		fadeTimer.Reset ();
 		currentAction = new System.Action (FadeOut);
 		currentA = 1;
+	}
+
+	// Applies currentA to the black overlay, picture and text alike.
+	public virtual void ApplyAlpha ()
+	{
+		Color blackColor = blackImg.color;
+		blackColor.a = currentA;
+		blackImg.color = blackColor;
+		Color pictureColor = picture.color;
+		pictureColor.a = currentA;
+		picture.color = pictureColor;
+		Color textColor = text.color;
+		textColor.a = currentA;
+		text.color = textColor;
 	}
 
 	public virtual void FadeOut ()
@@ -81,18 +109,12 @@
 			// Alpha falls linearly and is applied to the black overlay, picture and text alike;
 			// for example, 0.5 s into a 2 s fade gives 0.75.
 			currentA = 1 - (fadeTimer.Seconds () / fadeTime);
-			Color blackColor = blackImg.color;
-			blackColor.a = currentA;
-			blackImg.color = blackColor;
-			Color pictureColor = picture.color;
-			pictureColor.a = currentA;
-			picture.color = pictureColor;
-			Color textColor = text.color;
-			textColor.a = currentA;
-			text.color = textColor;
+			ApplyAlpha ();
 		} else {
-			// The black overlay is hidden only once fully faded, and then pausing is allowed
-			// again.
+			// Snap to fully transparent so a zero-length fade still ends cleanly. The black
+			// overlay is hidden only once fully faded, and then pausing is allowed again.
+			currentA = 0;
+			ApplyAlpha ();
 			black.gameObject.SetActive (false);
 			LevelControl.allowPause = true;
 			currentAction = new System.Action (Wait);
@@ -101,7 +123,7 @@
 
 	public virtual void ShowRestartSplash ()
 	{
-		fadeTime = 1;
+		fadeTime = fadeInDuration;
 		LevelControl.gameGui.CloseMenu ();
 		black.gameObject.SetActive (true);
 		LevelControl.allowPause = false;
@@ -113,7 +135,7 @@
 
 	public virtual void ShowNextLevelSplash (int next)
 	{
-		fadeTime = 1;
+		fadeTime = fadeInDuration;
 		LevelControl.allowPause = false;
 		LevelControl.gameGui.CloseMenu ();
 		black.gameObject.SetActive (true);
@@ -129,16 +151,12 @@
 			// Alpha rises linearly, so 0.25 s into a 1 s fade gives 0.25. When the fade ends, the
 			// overlay stays active and pausing is allowed again.
 			currentA = fadeTimer.Seconds () / fadeTime;
-			Color blackColor = blackImg.color;
-			blackColor.a = currentA;
-			blackImg.color = blackColor;
-			Color pictureColor = picture.color;
-			pictureColor.a = currentA;
-			picture.color = pictureColor;
-			Color textColor = text.color;
-			textColor.a = currentA;
-			text.color = textColor;
+			ApplyAlpha ();
 		} else {
+			// Snap to fully opaque, so a zero-length fade shows the splash at once and a longer
+			// one does not stop just short of full alpha.
+			currentA = 1;
+			ApplyAlpha ();
 			LevelControl.allowPause = true;
 			currentAction = new System.Action (Wait);
 		}
